The test font helpers can build a segmented PFB from the raw URW Type 1 font, but nothing builds the matching PFA. Tests of the PFB-to-PFA conversion can only check that the converter reports success; they have nothing independent to compare its output against, and no PFA input for other font-type or job tests. The helpers should also produce the text PFA form of the same font: the clear-text header unchanged, the encrypted eexec part written as hexadecimal lines, and the trailer unchanged. Both forms must split the font at exactly the same places.

Today `Pfb` reads the raw font, decodes it as ISO-8859-1 so that string positions equal byte offsets, and finds two boundaries. The binary part starts 6 characters past the first "eexec". The trailer starts at the first run of 64 '0' characters at or after that point. It then writes three PFB segments: type 1 for the clear text, type 2 for the binary part, type 1 for the trailer. The file ends with 0x80 followed by 3. That is the only derived Type 1 file the helpers can make.

The program converts PFB to PFA through `ConverterUtil.PfbToPFA`, and the job tests call it on `Fonts.Pfb(folder)` and assert only that it returns 0. Any other check would need a PFA to compare against. None exists, and none can be built without repeating the boundary logic inside the test. A PFA is the same font with the binary eexec section written as hex text. Because the two forms differ only in that middle section, the helper that knows where the section starts and ends is the right place to build it.

The key point is that the PFB and the PFA must agree on the split. If I copied the `IndexOf` arithmetic into a second method, a later fix to one copy could silently leave the other behind. The two files would then describe different fonts, and a comparison test would fail for the wrong reason. So I move the boundary search into one private method, `Split`, which takes the font bytes and returns `binary` and `trailer` through out parameters. `Pfb` calls it in place of its inline search. Its segments come out byte for byte as before, because the same expressions run on the same bytes. The explanatory comments about ISO-8859-1, the 6-character offset and the 64 zeros move with the code, so they stay accurate.

I considered returning a tuple or a small struct from `Split`. Out parameters are the plainest fit for this file, which sticks to simple static helpers and older C# idioms such as `BinaryWriter` in a using block. I also considered building the PFA by converting the PFB produced by `Pfb`. That would make the expected value depend on the PFB writer, which is part of what a test wants to check. Working straight from the raw font keeps the PFA independent.

The new public `Pfa(string folder)` mirrors `Pfb`. It reads `RawType1`, calls `Split`, and creates "NimbusSans-Regular.pfa" in the folder. That name does not collide with the .pfb name, so one folder can hold both. It writes `font[0..binary)` unchanged, then the hex text of `font[binary..trailer)`, then `font[trailer..]` unchanged. Writing through a `FileStream` with offset and count keeps the clear parts byte-exact. Going through a string would risk an encoding change for any byte above 0x7F in the header or trailer.

The hex encoding goes in a private `Hex` helper that takes the array, a start and a count. It writes each byte as two lowercase hex digits with `ToString("x2")`, 32 bytes (64 characters) per line, each line ending in '\n', including a shorter last line. PostScript's eexec reader accepts either case and ignores white space in hex data, so lowercase with LF endings is a valid choice. The trailer that follows starts with the run of zeros `Split` found, so the final newline keeps the hex block and the zero lines apart. A `StringBuilder` sized to twice the count plus one newline per line avoids regrowth. `System.Text` is already imported, so no new using is needed.

For an example, say the eexec part is 40 bytes and begins with 0x8a 0x3f. The PFB holds those 40 bytes after a header of 0x80, 2 and the little-endian length 40, 0, 0, 0, and that stays so. The PFA holds the header bytes, then a line of 64 characters starting "8a3f", then a line of 16 characters, each ending in '\n', then the trailer. A part of exactly 32 bytes gives one 64-character line; `i % 32 == 31` and `i == count - 1` both hold at its last byte, but only one newline is appended.

Edge cases follow `Split` as it stands. If "eexec" were missing, `binary` would be 5 and the output meaningless. If the zeros were missing, `trailer` would be -1, and `Pfa` would pass a negative count to `Hex`, whose `StringBuilder` constructor rejects the negative capacity with an exception rather than writing garbage. The shipped URW font has both markers, and the existing `Pfb` relies on the same assumption. Hardening the search is a separate concern, and I leave the current behaviour of `Pfb` alone. A count of zero gives an empty hex string, which is harmless.

Callers see no difference. `Pfb(folder)` keeps its signature and output, and `Folder`, `Copy`, `Text`, `TrueType` and `RawType1` are untouched. The job tests have their own local method named `Pfa` inside their test class. It is called unqualified there, so it probably does not clash with `Fonts.Pfa`, which must always be qualified. I update the file's header comment to say that the raw font can also be rebuilt as a PFA and how. I also note in `Pfb`'s summary that both forms share one split.

A test should pin down a few things. The PFA begins with exactly the PFB's first segment bytes and ends with exactly its third. The middle, with newlines stripped, has twice the length of the second segment and decodes back to those bytes. Every hex line except possibly the last is 64 characters long. Once those hold, the PFB-to-PFA test can compare the converter's output against this file after normalising white space and hex case. That assertion is for the test file to decide.

@@ -1,8 +1,9 @@
 /*
  * Prepares font files for the tests. It uses fixed system font paths, a unique temporary folder
  * per call, and helpers that copy a font, write a text file, or rebuild a raw Type 1 font as a
- * segmented PFB. Pfb splits the raw font at its eexec marker and at its run of zeros. It then
- * writes each piece behind a segment header and ends the file with an end marker.
+ * segmented PFB or as a hex PFA. Both split the raw font at its eexec marker and at its run of
+ * zeros. Pfb writes each piece behind a segment header and ends the file with an end marker; Pfa
+ * keeps the clear parts as they are and writes the binary eexec part as lines of hex digits.
  */
 using System;
 using System.IO;
@@ -30,19 +31,13 @@
 
         /// <summary>
         /// The raw Type 1 font in PFB segments: the clear text, the binary eexec part, the trailer.
+        /// It splits the font at the same places as Pfa.
         /// </summary>
         public static string Pfb(string folder)
         {
             byte[] font = File.ReadAllBytes(RawType1);
-            // ISO-8859-1 maps every byte to exactly one char, so string positions found here are
-            // also byte offsets into the font array.
-            string text = Encoding.GetEncoding("iso-8859-1").GetString(font);
-            // The binary part starts after "eexec" (5 characters) plus the one character that
-            // follows it, which is 6 characters past the match.
-            int binary = text.IndexOf("eexec", StringComparison.Ordinal) + 6;
-            // The first run of 64 '0' characters after the binary part marks where the clear-text
-            // trailer begins.
-            int trailer = text.IndexOf(new string('0', 64), binary, StringComparison.Ordinal);
+            int binary, trailer;
+            Split(font, out binary, out trailer);
             string path = Path.Combine(folder, "NimbusSans-Regular.pfb");
             using (var pfb = new BinaryWriter(File.Create(path)))
             {
@@ -57,6 +52,43 @@
         }
 
         /// <summary>
+        /// The raw Type 1 font as a PFA: the clear text as it is, the binary eexec part as lines of
+        /// hex digits, then the trailer as it is.
+        /// </summary>
+        public static string Pfa(string folder)
+        {
+            byte[] font = File.ReadAllBytes(RawType1);
+            int binary, trailer;
+            Split(font, out binary, out trailer);
+            string path = Path.Combine(folder, "NimbusSans-Regular.pfa");
+            using (var pfa = File.Create(path))
+            {
+                pfa.Write(font, 0, binary);
+                byte[] hex = Encoding.ASCII.GetBytes(Hex(font, binary, trailer - binary));
+                pfa.Write(hex, 0, hex.Length);
+                pfa.Write(font, trailer, font.Length - trailer);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Finds where the binary eexec part starts and where the clear-text trailer begins, both as
+        /// byte offsets into the font.
+        /// </summary>
+        private static void Split(byte[] font, out int binary, out int trailer)
+        {
+            // ISO-8859-1 maps every byte to exactly one char, so string positions found here are
+            // also byte offsets into the font array.
+            string text = Encoding.GetEncoding("iso-8859-1").GetString(font);
+            // The binary part starts after "eexec" (5 characters) plus the one character that
+            // follows it, which is 6 characters past the match.
+            binary = text.IndexOf("eexec", StringComparison.Ordinal) + 6;
+            // The first run of 64 '0' characters after the binary part marks where the clear-text
+            // trailer begins.
+            trailer = text.IndexOf(new string('0', 64), binary, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Writes one PFB segment: 0x80, the segment type, the length as a 4-byte little-endian int
         /// from BinaryWriter, then the data.
         /// </summary>
@@ -67,6 +99,22 @@
             pfb.Write(type);
             pfb.Write(bytes.Length);
             pfb.Write(bytes);
+        }
+
+        /// <summary>
+        /// The given bytes as lowercase hex digits, 32 bytes (64 digits) to a line, each line ending
+        /// in a newline, the last one included.
+        /// </summary>
+        private static string Hex(byte[] font, int start, int count)
+        {
+            var hex = new StringBuilder(count * 2 + count / 32 + 1);
+            for (int i = 0; i < count; i++)
+            {
+                hex.Append(font[start + i].ToString("x2"));
+                if (i % 32 == 31 || i == count - 1)
+                    hex.Append('\n');
+            }
+            return hex.ToString();
         }
 
         public static string Copy(string font, string folder, string name = null)
